The range slider styles leave no trace of what happens to them. A Common, Bar or Thumb part can be assigned null without a word, and the failure only appears later, far from the assignment. A reset says nothing about whether it had anything to clear or whether it worked.

Please make creation, part assignment and part reset observable through standard .NET tracing, under a trace source named RangeSliderStyles. Null assignments and resets that leave non-default values should stand out as warnings. It must be off by default, and style behaviour must not change.

RangeSliderStyles holds three parts, Common, Bar and Thumb, and the control leans on all of them: it reads the thumb width, bar thickness and focus border settings through these properties while it lays out and paints. When one of those values is wrong, the first question is what happened to the style object, and today nothing in this class answers it.

The assignments are the first gap. Each setter hands its value straight to SetProperty under the part's name and does not look at it. If the value is null, the setter makes no remark. Whether SetProperty itself refuses null still has to be checked; if it accepts it, which is probable, the next thing that touches the part fails with a NullReferenceException. Thumb.Reset() is one such place, and a read of the thumb width in the control is another. Neither stack trace points back to the code that assigned the null.

The resets are the second gap. ResetCommon, ResetBar and ResetThumb each call Reset on their part and return. Someone who resets Bar in the designer and still sees an odd bar cannot tell whether the part was already at its defaults, so that the oddity comes from the theme, or whether the reset left something behind. Those two cases lead to quite different places, and the class has the information to separate them, because every part exposes IsDefault.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the library takes on no new dependency, and it lets an application choose both the level and the listener. Plain Debug.WriteLine would disappear from a release build, which is what people normally run at design time, and Trace.WriteLine would speak to every host application whether it wants that or not. The source is named after the class and starts at SourceLevels.Off, so nobody sees new output without asking for it.

The levels follow how much each event matters. Creation is Information, an ordinary assignment is Verbose, and an assignment of null is Warning. The ordinary assignment has to be quiet because the constructor itself goes through the setters for its three new parts, so every slider style produces three of them before anything interesting occurs. With Verbose on, those three records come before the creation record, since the creation record is written once all parts exist.

For resets I take the state before and after. The before value must be read ahead of the Reset call, because afterwards it is gone. If the part is still non-default after the reset the record is a Warning, otherwise Information. I gate the reading of IsDefault on the Warning level rather than on Information: a listener that only asks for warnings must still hear about a reset that did not take, and an Information level includes warnings anyway. The trace source then drops the Information record by itself when only warnings are wanted.

Take an example. A slider has its Bar thickness changed from the default and ResetBar runs. Under the present lines Bar.Reset() runs and nothing else is known. Under the new lines with the source at Information, wasChanged is true, the reset runs, IsDefault is then probably true, and the record reads "Range slider styles #1234: Bar reset, non-default before: True, after: False." where 1234 stands for whatever number that instance gets. Had Bar been untouched, the first value would be False, which says the reset had nothing to do and the search should move to the theme.

The second example is styles.Thumb = null. Today it passes through the setter without a sign, and the later Thumb.Reset() throws. With the source at Warning the setter leaves "Range slider styles #1234: Thumb set to null." right at the assignment, where a listener that records call stacks can show who did it. I do not reject the null or replace it with a fresh part. That would change what the setter accepts, and this work is only about seeing what happens. The record is written after SetProperty, so it describes an assignment that went through; should SetProperty throw, its exception already marks the spot.

A form can carry several sliders, and their records would be indistinguishable without some identity. I use RuntimeHelpers.GetHashCode for that number instead of the object's own GetHashCode, because a style class may well define its hash from its values, and then the number would change as the style changes. The runtime hash stays fixed for the life of the object. It is not guaranteed to be unique, but it is good enough to follow one style through a log.

Cost and side effects with tracing off deserve care, since styles are built for every slider. Each site asks the switch first, so no message arguments are built and no type name is looked up. In the reset methods the && operator also keeps IsDefault from being evaluated when tracing is off, so the sequence of calls on the part is then a single Reset as before. With tracing on, IsDefault is read twice more; I expect it to be a pure read, but that is worth a look in the part classes. If the part is null the reset still ends in a NullReferenceException in either mode.

The three resets share one helper for the message and the three setters share another, so the wording and levels cannot drift apart between parts. The helpers take plain values, an object for the assigned part and two booleans for the reset, which means I need not assume anything about a common base type for the part styles. Each kind of record also has its own event id, 1 for creation, 2 for assignment and 3 for reset, so a listener can filter without parsing text.

TraceEvent is compiled in only where TRACE is defined. That is the usual project default for debug and release alike, but the build settings should be confirmed. I keep the source internal, so that code inside the assembly, or a test project with access to internals, can raise the level and attach a listener directly; applications reach it by name through their tracing configuration.

Tests should attach a collecting listener and restore the level afterwards, because the source is static and shared. They should pin down that nothing is recorded at the default level, that building a style at Verbose gives three assignments followed by one creation record, and that a null assignment gives one Warning naming the right part. For resets, one case with a changed Bar and one with an untouched Bar should show True and False for the state before, and both should end with default values exactly as they do without tracing.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Win.Input.Localization;
@@ -24,6 +26,14 @@
             this.Common = new RangeSliderCommonStyle();
             this.Bar = new RangeSliderBarStyle();
             this.Thumb = new RangeSliderThumbStyle();
+
+            if (StyleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                StyleTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                    "Range slider styles #{0}: created for {1}.",
+                    RuntimeHelpers.GetHashCode(this),
+                    manager == null ? "no theme provider" : manager.GetType().Name);
+            }
         }
 
         #region Public Properties
@@ -43,6 +53,7 @@
             set
             {
                 this.SetProperty(value, "Common");
+                TracePartAssigned("Common", value);
             }
         }
         /// <summary>
@@ -58,8 +69,15 @@
         /// </summary>
         protected void ResetCommon()
         {
+            // The state is read only while tracing, and before the reset changes it.
+            bool tracing = StyleTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            bool wasChanged = tracing && !Common.IsDefault;
             // Resets the nested values in place; the Common instance stays the same.
             Common.Reset();
+            if (tracing)
+            {
+                TracePartReset("Common", wasChanged, !Common.IsDefault);
+            }
         }
 
         /// <summary>
@@ -76,6 +94,7 @@
             set
             {
                 this.SetProperty(value, "Bar");
+                TracePartAssigned("Bar", value);
             }
         }
         /// <summary>
@@ -91,7 +110,13 @@
         /// </summary>
         protected void ResetBar()
         {
+            bool tracing = StyleTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            bool wasChanged = tracing && !Bar.IsDefault;
             Bar.Reset();
+            if (tracing)
+            {
+                TracePartReset("Bar", wasChanged, !Bar.IsDefault);
+            }
         }
 
         /// <summary>
@@ -108,6 +133,7 @@
             set
             {
                 this.SetProperty(value, "Thumb");
+                TracePartAssigned("Thumb", value);
             }
         }
         /// <summary>
@@ -123,7 +149,52 @@
         /// </summary>
         protected void ResetThumb()
         {
+            bool tracing = StyleTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            bool wasChanged = tracing && !Thumb.IsDefault;
             Thumb.Reset();
+            if (tracing)
+            {
+                TracePartReset("Thumb", wasChanged, !Thumb.IsDefault);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Event ids let a listener filter the records without parsing their text.
+        private const int CreatedEventId = 1;
+        private const int PartAssignedEventId = 2;
+        private const int PartResetEventId = 3;
+
+        /// <summary>
+        /// The trace source for range slider styles. It is off unless the application enables it.
+        /// </summary>
+        internal static readonly TraceSource StyleTrace =
+            new TraceSource(nameof(RangeSliderStyles), SourceLevels.Off);
+
+        /// <summary>
+        /// Records the assignment of a style part. A null part is a warning, because the other
+        /// members use the parts without checking them.
+        /// </summary>
+        private void TracePartAssigned(string partName, object part)
+        {
+            TraceEventType eventType = part == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (StyleTrace.Switch.ShouldTrace(eventType))
+            {
+                StyleTrace.TraceEvent(eventType, PartAssignedEventId,
+                    "Range slider styles #{0}: {1} set to {2}.",
+                    RuntimeHelpers.GetHashCode(this), partName, part == null ? "null" : part.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records the reset of a style part. Non-default values left after it are a warning.
+        /// </summary>
+        private void TracePartReset(string partName, bool wasChanged, bool isChanged)
+        {
+            StyleTrace.TraceEvent(isChanged ? TraceEventType.Warning : TraceEventType.Information, PartResetEventId,
+                "Range slider styles #{0}: {1} reset, non-default before: {2}, after: {3}.",
+                RuntimeHelpers.GetHashCode(this), partName, wasChanged, isChanged);
         }
         #endregion
     }
